In the webservice dialog, a command row with nothing in its field still offers a live send button, and pressing it sends out a blank command. The button should be usable only while its row holds something other than white space, both when the dialog opens and as the text changes. Rows where a blank command is meaningful need a per-row setting that keeps the button always available.

Each command row pairs an input field, url, with a button, and its send event carries whatever text the field holds at that moment. Nothing in the row ties the two together: the row has no notion of having nothing to send, and the wiring loop only sets the row's id, attaches the row's raisers to its field and button, and relays the row's two events to the dialog's raisers. An empty field therefore yields a send event with an empty string. The controller subscribes to that event, so a blank command probably ends up as a pointless web request, though what it does with the string still has to be checked.

I want the button itself to show whether there is anything to send. Dropping blank text inside the send raiser would also stop the request, but the user would press a normal-looking button and see nothing happen. Setting interactable gives the feedback before the press. The rule belongs in the row class, because both the field and the button live there; the dialog then only has to ask each row to start following its field.

A blank send does work today, and a service might give it a meaning, so I keep that possibility as a public allowBlank field on the row. Since the row is serializable, the field can be set per row in the inspector. It is false unless someone sets it, which means existing rows take on the new behaviour. Code that builds rows with an object initializer, as the player tools do, keeps compiling because nothing is renamed or made mandatory.

Timing matters in two ways. The controller assigns the command list through a property, possibly before the dialog has started, so listening for later changes is not enough: the state also has to be computed once when the row is bound. After that, the field's onValueChanged covers both typing and text assigned by code. The update reads url.text instead of the listener's argument, so if another change handler rewrites the text, the button follows what the field really holds. One side effect to accept is that the row now owns the button's interactable flag, so a button disabled in the scene is enabled once its row has text.

Take a row whose field is "" at start. Now its button keeps whatever interactable value it came with, normally true, and a press sends "". With the rule in place it becomes false, turns true when the text becomes "status", and goes back to false for "   ". With allowBlank set, it is true in all three cases. A test should pin those states, including the one right after start with no edit made, and should check that "status" is still sent unchanged. It should assert interactable or simulate a pointer click, because invoking onClick directly bypasses the interactable check.

@@ -38,6 +38,30 @@
             public int Id { set => id = value; }
             public TMP_InputField url;
             public Button button;
+            /// <summary>
+            /// Keeps the send button usable on a blank row, for services where a blank command
+            /// has a meaning.
+            /// </summary>
+            public bool allowBlank;
+
+            /// <summary>
+            /// True when the row has something to send. White space alone counts as blank.
+            /// </summary>
+            public bool CanSend => allowBlank || !string.IsNullOrWhiteSpace(url.text);
+
+            /// <summary>
+            /// Makes the send button follow the field, starting with the text it holds now.
+            /// </summary>
+            public void BindButtonState()
+            {
+                url.onValueChanged.AddListener((p_value) => UpdateButtonState());
+                UpdateButtonState();
+            }
+
+            /// <summary>
+            /// Reads the field itself, so text rewritten by another change handler is respected.
+            /// </summary>
+            private void UpdateButtonState() => button.interactable = CanSend;
 
             /// <summary>
             /// The change event carries the row id, and the send event carries the current text.
@@ -140,6 +164,9 @@
                 // subscribed to the dialog at any time receive them.
                 m_commands[i].WebserviceCommandChanged += OnWebserviceCommandChanged;
                 m_commands[i].WebserviceCommandSent += OnWebserviceCommandSent;
+                // The field may have been filled before Start, so binding also sets the button's
+                // state for the present text.
+                m_commands[i].BindButtonState();
             }
             // ToggleUI is called once here so the initial panel visibility matches the toggles'
             // starting states.
